Updating a network agency asset refreshes the IDs of its two linked units, but the unit types and keys held on the same record keep the values read at initialization. After a relink, the record can pair a new unit ID with the old unit's key. Let callers choose to have types and keys brought up to date during an update; by default updates should behave as now.

Initialize fills MAINCOMP1, MAINCOMP2, MAINKEY1 and MAINKEY2 from the unit types and unit assets linked to the underlying asset. Update, just before it opens its transaction, takes ID and ID2 afresh from the linked unit assets but leaves those four fields alone. The two halves of the same link therefore age differently: the IDs follow a relink, while the types and keys stay as they were when the record was initialized.

Suppose a record is initialized while its second unit has ID "MH-7", type 12 and key 410, and the asset is then linked to a unit with ID "MH-9", type 14 and key 525. Under the present lines Update sets ID2 to "MH-9" while MAINCOMP2 is still 12 and MAINKEY2 still 410. With the new RefreshUnitLinksOnUpdate set to true, the same call also puts 14 and 525 in those fields before the transaction begins. With it left at false, the result is the one we get today.

I make this a property that starts out false because some callers may rely on the keys staying as first read, and a silent change to what an update carries would be a surprise. Calling Initialize again would be the other way to get fresh values, but it also runs the base initialization and copies the line number and second unit ID, which is far more than a relink needs. I leave PARLINENO and UNITID2 out of the refresh on purpose: Update already assigns ID2 itself, and the line number says nothing about which units are linked.

The four assignments move into one private method, CopyUnitLinks, which both Initialize and Update call, so the two can't drift apart. Initialize calls it at the point where the assignments stand now, so the fields are still filled in the same order and from the same sources. In Update the call comes after the ID assignments and before BeginTransaction. A missing unit type or unit asset therefore throws out of Update, as a missing unit asset already does on the ID lines; only the missing type is a new way to fail, and only when the property is on.

Two things still have to be checked. The refresh reads the links through Asset, whereas the ID lines read UnitIDAsset and UnitID2Asset on the record itself; these are probably the same links, but a test should relink through the record and confirm it. InternalSetDataValue is also used so far at initialization, so a test should read the saved row back and confirm that base.Update writes the new values. Beyond that, tests should pin that all four fields follow a relink when the property is true, that they keep their old values when it is false, and that Initialize fills them either way. The property is a setting on the instance and isn't stored with the record, so a caller has to set it on each instance it updates.

@@ -284,6 +284,21 @@
             }
         }
         #endregion ServiceInspections
+        #region RefreshUnitLinksOnUpdate
+        private bool refreshUnitLinksOnUpdate = false;
+        /// <summary>
+        /// <para>When true, Update reads the types and keys of the two linked units again before saving.
+        /// The default is false, which keeps the values read by Initialize. This setting is not stored with the record.</para>
+        /// </summary>
+        public bool RefreshUnitLinksOnUpdate {
+            get {
+                return this.refreshUnitLinksOnUpdate;
+            }
+            set {
+                this.refreshUnitLinksOnUpdate = value;
+            }
+        }
+        #endregion RefreshUnitLinksOnUpdate
         #endregion Properties
         #region Methods
 
@@ -300,16 +315,22 @@
             base.Initialize();
 
             // Initialize assets:
-            InternalSetDataValue("MAINCOMP1", ((IAssetTypeBase)(((IAssetBase)(this.Asset)).UnitIDType)).AssetType);
-            // MAINCOMP and MAINKEY mirror the type and key of the two linked unit assets; each
-            // cast assumes the linked object implements the base interface.
-            InternalSetDataValue("MAINCOMP2", ((IAssetTypeBase)(((IAssetBase)(this.Asset)).UnitID2Type)).AssetType);
-            InternalSetDataValue("MAINKEY1", ((int)(((IAssetBase)(((IAssetBase)(this.Asset)).UnitIDAsset)).AssetKey)));
-            InternalSetDataValue("MAINKEY2", ((int)(((IAssetBase)(((IAssetBase)(this.Asset)).UnitID2Asset)).AssetKey)));
+            CopyUnitLinks();
             // The line number and second unit ID are copied from the underlying asset so the
             // stored row matches what the pass-through properties return.
             InternalSetDataValue("PARLINENO", ((string)(((IAssetBase)(this.Asset)).ParallelLineNumber)));
             InternalSetDataValue("UNITID2", ((string)(((IAssetBase)(this.Asset)).ID2)));
+        }
+        /// <summary>
+        /// Copy the types and keys of the two linked units from the underlying asset to this record.
+        /// </summary>
+        private void CopyUnitLinks() {
+            // MAINCOMP and MAINKEY mirror the type and key of the two linked unit assets; each
+            // cast assumes the linked object implements the base interface.
+            InternalSetDataValue("MAINCOMP1", ((IAssetTypeBase)(((IAssetBase)(this.Asset)).UnitIDType)).AssetType);
+            InternalSetDataValue("MAINCOMP2", ((IAssetTypeBase)(((IAssetBase)(this.Asset)).UnitID2Type)).AssetType);
+            InternalSetDataValue("MAINKEY1", ((int)(((IAssetBase)(((IAssetBase)(this.Asset)).UnitIDAsset)).AssetKey)));
+            InternalSetDataValue("MAINKEY2", ((int)(((IAssetBase)(((IAssetBase)(this.Asset)).UnitID2Asset)).AssetKey)));
         }
         #endregion Network Methods
         
@@ -376,6 +397,11 @@
             this.ID = ((string)(((IAssetBase)(this.UnitIDAsset)).ID));
             this.ID2 = ((string)(((IAssetBase)(this.UnitID2Asset)).ID));
 
+            // The unit types and keys follow a changed link only when the caller asks for it.
+            if (this.RefreshUnitLinksOnUpdate) {
+                CopyUnitLinks();
+            }
+
             // Unlike Add, COMPTYPE is not copied to AssetType here; the type set at add time is
             // kept.
             result = BeginTransaction("U_AssetM_Agency_Network");
